When a scoring layout contains a "type" or "behaviour" string outside the accepted set, for example a misspelt behaviour, the layout helpers leave it as it is and say nothing. The caller gets back tidy JSON and cannot tell that a value was not understood, or where it sits.

Let callers of ToExpertLayoutJson and LowercaseExpertEnums optionally pass a collection of strings as a second argument, and receive one entry per such value giving its JSON path and its text. Existing one-argument calls must keep working with the same results, and unrecognised values must still be left untouched.

The walk over a layout treats three situations as two. For each property it asks whether the value is a string that TryLowercase accepts. If so, the value is replaced; otherwise the walk recurses into the value. That second branch covers properties that have nothing to do with the closed sets, and also a "type" or "behaviour" string that is not in its set. Recursing into a string does nothing, so a misspelt value falls through without a trace.

The cause is in what TryLowercase can express. It returns false when the property name is neither "type" nor a spelling of "behaviour", and it returns the same false when the name is right but the set does not contain the value. The knowledge that something is wrong exists for a moment inside that method and is lost at the return. Any reporting has to start by keeping those two answers apart.

I want to split the question. A small helper, AcceptedValues, maps a property name to the set that governs it, or to null when the name is not one of ours. The walk then does the membership check itself and has three clear outcomes: lowercase a match, report a string that does not match, or descend into everything else. I could keep TryLowercase and add a second out parameter, but the string check in front of it short-circuits, so that parameter would not be definitely assigned in the else branch. A second name test next to the first would work too, but then the two spellings of the behaviour property would be listed in two places.

For the caller, I add an overload with an ICollection<string> to each of the two public methods. Throwing on an unknown value is not an option, because the present contract is to leave such values alone, and layouts that pass today would start failing. Returning the findings would force a different return type, since one method already returns the text and the other returns nothing. A collection supplied by the caller fits both shapes and lets one list gather findings from several layouts.

I prefer real overloads to an optional parameter on the existing methods. The REST API's layout helper calls ScoringLayoutJson.LowercaseExpertEnums(root), and with an overload that call still compiles as written and an already built assembly still finds the signature it was built against. The one-argument forms simply delegate with null, and a null collection means that nothing is recorded, so there is still only one walk to maintain.

Each entry is the path of the value followed by a colon, a space and the value as written. The path comes from Json.NET's own Path property on the token, so I do not need to thread a position through the recursion. It is relative to the root of the document the token belongs to, which matters if someone passes a subtree: the entry still points to the place in the whole layout. I say so in the summary of the new walk overload.

Take {"type":"Row","behaviour":"Onse"}, with "Row" matching an accepted type. Today the type becomes "row", the behaviour stays "Onse", and the caller learns nothing about it. With the new overload the JSON text is identical, and the collection receives the single entry "behaviour: Onse". For {"rows":[{"type":"Grid"}]}, assuming "Grid" is not an accepted type, the output again keeps "Grid" and the entry reads "rows[0].type: Grid", which is enough to find the element in a long layout.

Some cases deserve a deliberate answer. Only strings are reported: a "type" holding a number or null is still skipped, and one holding an object or array is still descended into, because those may be something other than the enum field. An empty string under one of these names is a string outside the set, so it is reported. Blank or unparseable input yields no entries, since parsing comes before the walk. An empty collection therefore does not prove that the input was valid JSON, and the summary of the new overload says that nothing is reported in that case.

The rewriting itself must not move. Names are still compared ignoring case, both spellings of behaviour still share one set, and matches are still lowercased with the invariant culture. The comment about that culture moves along with the call, and the comments in the loop that speak of unmatched strings being descended into need rewording, because those strings now stop at the reporting branch.

Tests should pin down that the one-argument and two-argument forms give the same text for a layout mixing good and bad values. They should also check the exact entry for a top-level and a nested bad value, that entries follow document order, that "behavior" is reported under the spelling used in the input, and that a free-text label with an arbitrary string never appears. A last one should pass invalid JSON with a collection and expect the collection to stay empty.

@@ -34,6 +34,16 @@
         /// </summary>
         public static string ToExpertLayoutJson(string json)
         {
+            return ToExpertLayoutJson(json, null);
+        }
+
+        /// <summary>
+        /// As <see cref="ToExpertLayoutJson(string)"/>, and adds each "type" or "behaviour" string outside
+        /// the accepted set to <paramref name="unrecognised"/> (may be null) as "path: value". Nothing is
+        /// reported for empty or invalid JSON.
+        /// </summary>
+        public static string ToExpertLayoutJson(string json, ICollection<string> unrecognised)
+        {
             // Null, empty or whitespace input is returned as given, so a null stays null rather
             // than failing in the parser.
             if (string.IsNullOrWhiteSpace(json))
@@ -46,7 +56,7 @@
             try
             {
                 var root = JToken.Parse(json);
-                LowercaseExpertEnums(root);
+                LowercaseExpertEnums(root, unrecognised);
                 // The output is always indented, so valid input comes back reformatted even when
                 // no value was changed.
                 return root.ToString(Formatting.Indented);
@@ -69,67 +79,72 @@
         /// </summary>
         public static void LowercaseExpertEnums(JToken token)
         {
+            LowercaseExpertEnums(token, null);
+        }
+
+        /// <summary>
+        /// As <see cref="LowercaseExpertEnums(JToken)"/>, and adds each string left untouched because it is
+        /// outside its set to <paramref name="unrecognised"/> (may be null) as "path: value". The path
+        /// starts at the root of the document that holds <paramref name="token"/>.
+        /// </summary>
+        public static void LowercaseExpertEnums(JToken token, ICollection<string> unrecognised)
+        {
             // Only objects and arrays are walked; scalar tokens pass through unchanged.
             switch (token)
             {
                 case JObject obj:
                     foreach (JProperty prop in obj.Properties())
                     {
-                        // A property that is rewritten is not recursed into, which is harmless
-                        // because a string value has no children.
-                        if (prop.Value.Type == JTokenType.String
-                            && TryLowercase(prop.Name, prop.Value.ToString(), out var lowered))
+                        var accepted = AcceptedValues(prop.Name);
+                        if (accepted != null && prop.Value.Type == JTokenType.String)
                         {
-                            // The value is replaced in place and the set of properties stays the
-                            // same, so the loop over Properties can continue.
-                            prop.Value = lowered;
+                            var value = prop.Value.ToString();
+                            if (accepted.Contains(value))
+                            {
+                                // The value is replaced in place and the set of properties stays the
+                                // same, so the loop over Properties can continue. Invariant
+                                // lowercasing gives the same result whatever the current culture.
+                                prop.Value = value.ToLowerInvariant();
+                            }
+                            else
+                            {
+                                unrecognised?.Add($"{prop.Value.Path}: {value}");
+                            }
                         }
                         else
                         {
-                            // Non-string values and unmatched strings are descended into, so
-                            // nested layouts at any depth get rewritten.
-                            LowercaseExpertEnums(prop.Value);
+                            // Everything else is descended into, so nested layouts at any depth
+                            // get rewritten.
+                            LowercaseExpertEnums(prop.Value, unrecognised);
                         }
                     }
                     break;
                 case JArray arr:
                     foreach (JToken child in arr)
                     {
-                        LowercaseExpertEnums(child);
+                        LowercaseExpertEnums(child, unrecognised);
                     }
                     break;
             }
         }
 
-        static bool TryLowercase(string propertyName, string value, out string lowered)
+        // The value set that governs a property, or null when the property is not one of the enums.
+        static HashSet<string> AcceptedValues(string propertyName)
         {
-            lowered = null;
             // Property names match case-insensitively, so "Type" and "TYPE" are rewritten just
             // like "type".
             if (propertyName.Equals("type", StringComparison.OrdinalIgnoreCase))
             {
-                if (!TypeValues.Contains(value))
-                {
-                    return false;
-                }
+                return TypeValues;
             }
             else if (propertyName.Equals("behaviour", StringComparison.OrdinalIgnoreCase)
                      || propertyName.Equals("behavior", StringComparison.OrdinalIgnoreCase))
             {
                 // Both spellings of the property name share one value set.
-                if (!BehaviourValues.Contains(value))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+                return BehaviourValues;
             }
 
-            // Invariant lowercasing keeps the result the same whatever the current culture.
-            lowered = value.ToLowerInvariant();
-            return true;
+            return null;
         }
     }
 }
